When a project is created from an uploaded package, the package bytes go to a temp file that is deleted as soon as the import finishes. The original package is then gone. Nothing on disk shows what was uploaded, so it cannot be re-imported or compared later. Callers should be able to ask for the package to be kept inside the new project's folder. The default must stay as it is today. A failed copy must not make the job report failure, because the project already exists and is usable by then.

Today `execute` runs in a fixed order. It moves any existing folder with the requested project name aside, then creates `projectFolderPath` under the configured project directory. It writes `packageFile.content` to a GUID-prefixed temp file and imports that file with `FileBasedProject.CreateFromProjectPackage`. The `finally` block deletes the temp file whether the import succeeded or threw. After that, the only thing left on disk is the imported project. The bytes the caller uploaded exist nowhere except in the job object, and that object is discarded once the response goes back.

This is a gap in the job's own purpose. A package is the thing handed over for the work. Keeping it next to the project it produced is how someone later checks what was received or imports it again into a fresh folder. The job already has both the bytes and the target folder in hand, so keeping a copy costs almost nothing. The decision belongs to the caller, so I add a public `archivePackage` property that defaults to false. Today's callers construct the job, set `packageFile` and never touch the new property. They get exactly the same folder contents as now.

The temp file's `finally` block is a tempting place to hook in, by moving or copying the temp file instead of deleting it. I choose not to. That block also runs when the import threw, and archiving a package for a project that was never created makes no sense. The temp file is also named with a GUID prefix that only exists to keep concurrent jobs apart. Writing `packageFile.content` again after the whole try/finally is simpler. The import has succeeded by then, `fileBasedProject` is assigned, and the copy gets a clean name taken from the uploaded filename.

Where the copy goes matters. `CreateFromProjectPackage` imports into `projectFolderPath`, so I don't write anything there before the import, since the import probably expects to control that folder's contents. Writing straight into the project root afterwards could collide with a file of the same name from the package. I use a dedicated `OriginalPackage` subfolder, kept in a private constant so the name lives in one place. `CheckProjectFolderHandleExisting` has already moved any previous folder of the same name away. So the subfolder is always new, and no stale copy from an earlier run can linger.

Failure handling is the part that needs the most care. If writing the copy throws, whether from a full disk, denied access or some other IO problem, the project has still been created and `fileBasedProject` is valid. Letting the exception escape, or wrapping it in `InternalException` as the import failure does, would tell the caller that creation failed while a working project sits on disk. So the helper catches the exception and logs a warning with the target path, and the response is built as usual. Archiving is a convenience, and it must not change the job's outcome.

For naming I reuse `Path.GetFileName(packageFile.filename)`, the same call the temp path uses, so any directory part the client sent is dropped the same way. If the filename is null or empty, `GetFileName` gives null or an empty string, and writing to the bare folder path would fail. In that case I fall back to the request's project name with the `.sdlppx` extension.

Here is an example. Take filename "in/a.pkg", project name "P" and project directory "D:\Projects". With the flag unset, the only result on disk is the imported project under D:\Projects\P, and the temp file "<guid>_a.pkg" is deleted. Nothing changes there. With `archivePackage` set, the same project is created, and D:\Projects\P\OriginalPackage\a.pkg additionally holds the uploaded bytes. An info line names that path. Now take an empty filename with the flag set. The temp file is still "<guid>_" as today, and the archived copy becomes D:\Projects\P\OriginalPackage\P.sdlppx.

The class is marked serializable, and a plain bool auto-property serializes without trouble. I also extend the header comment, because it describes the temp file as the only place the bytes are written. The property gets its own summary that states the default. The existing comment about the temp file being deleted in every case stays true.

A test should pin down four things. First, with the flag unset, no `OriginalPackage` folder appears. Second, with it set, the archived file's bytes equal `packageFile.content` and its name has no directory part. Third, an empty filename falls back to the project-name-based name. Fourth, a copy that cannot be written, for example because a read-only file already sits at the target path, still returns a response carrying the project GUID and path.

@@ -2,7 +2,9 @@
  * Creates a project from an uploaded package. It reuses CreateProjectJob's handling of an existing
  * project folder and writes the package bytes to a uniquely named temp file. It then imports that
  * file into the configured project directory under the request's project name and returns the new
- * project's GUID and file path.
+ * project's GUID and file path. When archivePackage is set, a copy of the uploaded package is
+ * also kept in an OriginalPackage subfolder of the new project, so it survives the temp file's
+ * deletion.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
         /// the temp file's suffix.
         /// </summary>
         public FileData packageFile { get; set; }
+
+        /// <summary>
+        /// When true, a copy of the uploaded package is written to an "OriginalPackage" subfolder
+        /// of the new project folder once the import succeeds. Defaults to false, which keeps
+        /// only the imported project on disk.
+        /// </summary>
+        public bool archivePackage { get; set; }
+
+        private const string ArchiveFolderName = "OriginalPackage";
         
         public CreateProjectFromPackageJob()
         {
@@ -70,6 +81,11 @@
                 File.Delete(tempPackagePath);
             }
 
+            if (archivePackage)
+            {
+                ArchivePackage(log, projectFolderPath);
+            }
+
             var response = new CreateProjectResponse()
             {
                 ProjectGuid = fileBasedProject.GetProjectInfo().Id,
@@ -80,5 +96,29 @@
 
             return response;
         }
+
+        private void ArchivePackage(ILog log, string projectFolderPath)
+        {
+            var fileName = Path.GetFileName(packageFile.filename);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = request.projectName + ".sdlppx";
+            }
+
+            var archiveFolderPath = Path.Combine(projectFolderPath, ArchiveFolderName);
+            var archivePath = Path.Combine(archiveFolderPath, fileName);
+            try
+            {
+                Directory.CreateDirectory(archiveFolderPath);
+                File.WriteAllBytes(archivePath, packageFile.content);
+                log.Info("Original package archived to " + archivePath);
+            }
+            catch (Exception e)
+            {
+                // The project already exists at this point, so a failed copy must not turn
+                // a successful import into a failed job.
+                log.Warn("Could not archive original package to " + archivePath, e);
+            }
+        }
     }
 }
